A checkout record that is read from the store, edited and saved again can end up under a different id, because the id is rebuilt from the identity fields every time. The id it was read under is thrown away, so the code doing the save cannot tell that this happened or which document is now out of date, and the old one is left behind as a duplicate. Let callers find out which id a record was read under, whether its key has moved since, and reset that once they have saved it. What gets serialized must not change.

Id on this contract is purely computed. The getter returns GetKey(this), and the setter has an empty body, so whatever id arrives in JSON or in a data contract is dropped at the moment of reading. For the key itself that is the right choice, since a record can never carry an id that disagrees with its fields. The cost is that the record forgets where it came from.

That matters because the key is built from ordinary settable properties. Take a record read with UltimateID U, CountryISO US, ProductID 1000, FeatureString F, MachineName M and ImsID I, with no child product. Its id in the store is U::US::1000::F::M::I. If a caller corrects MachineName to M2, Id becomes U::US::1000::F::M2::I. Saving by id then writes a second document and leaves the first in place, and nothing on the object today says so.

A caller could work around this by copying Id into a local variable straight after reading and comparing later. That only works when the same code does both the reading and the saving, and it captures the computed key instead of the id that was really in the document. Those two can differ before any edit, for instance if the document was written with some other id. The only place that sees the true value is the setter that now discards it.

So I let the setter keep the value in a private field, storedId, and leave the getter alone. Id still answers with the computed key in every case, which means existing readers of Id see what they see now. The kept value is exposed as StoredId, and HasKeyChanged says whether it differs from the current Id. I prefer this to making Id return the value it was given, because then an edited record would be serialized under a stale key, which is precisely what the comment in the getter rules out.

With the example above, present code gives U::US::1000::F::M2::I from Id after the edit and offers nothing else. With the new members, StoredId is still U::US::1000::F::M::I and HasKeyChanged is true, so the caller knows both that the document has moved and which one to remove. Setting MachineName back to M makes HasKeyChanged false again, since it compares the two ids and does not track property writes.

A record built in code has never been stored, so there is no old document to clean up. StoredId is null there and HasKeyChanged is false however often the fields are edited. I treat an empty id the same way as a missing one, because a client posting a new record may well send an id with nothing in it, and reporting that as a moved key would send the caller looking for a document that cannot exist. The comparison is ordinal, as ids that differ only in case are different strings and should count as different.

The child product needs a word. The comment on ChildProductID says that GetKey treats 0 the same as a value equal to ProductID. A record read with 0 and then given 1000 as its child, with ProductID also 1000, therefore keeps its key and HasKeyChanged stays false. Giving it 2000 does change the key, to U::US::1000::F::M::I::2000, and is reported. Comparing whole keys gets both cases right for free, whereas a field-by-field snapshot would have to repeat that rule and could drift from it.

Once the caller has saved the record under its new key, the remembered id is itself out of date. The setter is private, so without some way to move it forward, HasKeyChanged would keep saying true and a second save would try to remove the same old document again. MarkStored covers that by taking the current Id as the stored one. It also suits a record created in code and then saved: from that point on, later edits to its identity fields are noticed. It does no storing itself, so calling it before the old document is dealt with loses the old id, and its comment says so.

The serialized shape has to stay put. The class is marked DataContract, and both Json.NET and the data contract serializer treat such a type as opt-in, so the new properties would be left out anyway. I still mark them JsonIgnore and IgnoreDataMember so that the intent is plain beside members that all carry the opposite attributes. The class is also Serializable, where private fields do count, so the field is NonSerialized. The binary layout stays the same, at the price that a copy made that way starts with no stored id.

There is a related limit with JSON. An edited record that is serialized carries its new id, so whoever reads that text gets the new id as StoredId and sees no change. The check therefore belongs in the process that read the document, before the record is passed along. I think that is acceptable, because carrying the old id across would need an extra field in the contract.

Some comments have to follow. The setter comment that says the value is discarded becomes false, and the file header should describe the remembered id. The _self property also keeps whatever was read with the record, so after a key change it goes with StoredId and not with Id, which is worth stating there. GetKey gets a warning that altering its format would make records already stored under the old format report a changed key.

Tests should read a record from JSON and check that StoredId equals the id in the text, that editing MachineName flips HasKeyChanged while Id follows the fields, and that MarkStored clears it. They should also cover a new record, an empty id, a child id going from 0 to the product id, a text id that never matched the fields, and the same read through the data contract serializer. One more should compare the property names in the output, so that neither new property ever leaks into the contract.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract for one checkout record, which both Json.NET and DataContract serialization
- * can read and write. Its id is not stored. Each time Id is read, GetKey rebuilds it from
+ * can read and write. Id is always computed. Each time it is read, GetKey rebuilds it from
  * UltimateID, CountryISO, ProductID, FeatureString, MachineName, ImsID and ChildProductID, so
- * changing any of these fields changes the key.
+ * changing any of these fields changes the key. The id a record was read with is kept apart in
+ * StoredId, and HasKeyChanged tells whether the key has moved away from it since.
  */
 using Bentley.UsageLogging.ApiContracts.Common;
 using Bentley.UsageLogging.ApiContracts.Posting;
@@ -18,6 +19,11 @@
     [DataContract]
     public class CheckoutRecord
     {
+        // The id this record was read with or last marked as stored under. NonSerialized keeps the
+        // binary layout of the class as it is, so a binary copy starts without a stored id.
+        [NonSerialized]
+        private string storedId;
+
         /// <summary>
         /// For Document DB this is the primary key
         /// </summary>
@@ -31,11 +37,46 @@
                 // updated key.
                 return GetKey(this);
             }
-            // The setter discards its value, so an id read from JSON or a data contract is ignored
-            // and the computed key is used instead.
+            // An id read from JSON or a data contract never replaces the computed key. It is only
+            // remembered, so that StoredId and HasKeyChanged can refer to it.
             private set
             {
-
+                storedId = value;
+            }
+        }
+
+        /// <summary>
+        /// The id this record was read with, or the key it had when MarkStored was last called.
+        /// Null for a record that was created in code and not marked since. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public string StoredId
+        {
+            get
+            {
+                return storedId;
+            }
+        }
+
+        /// <summary>
+        /// True when the record has a stored id and its current key differs from it. Saving the
+        /// record then writes a second document, and the one named by StoredId is out of date.
+        /// Always false for a record without a stored id. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool HasKeyChanged
+        {
+            get
+            {
+                // An empty id names no document, so it counts as no stored id.
+                if (String.IsNullOrEmpty(storedId))
+                {
+                    return false;
+                }
+
+                return !String.Equals(storedId, Id, StringComparison.Ordinal);
             }
         }
 
@@ -53,7 +94,8 @@
 
         /// <summary>
         /// Required.Default lets JSON omit this field, leaving it 0, and GetKey treats 0 the same
-        /// as a value equal to ProductID.
+        /// as a value equal to ProductID. Going from one to the other is therefore no key change
+        /// for HasKeyChanged.
         /// </summary>
         [JsonProperty(Required = Required.Default)]
         [DataMember]
@@ -138,13 +180,29 @@
         [DataMember]
         public string PartitionId { get; set; }
 
+        /// <summary>
+        /// Keeps the value it was read with. When HasKeyChanged is true after a read, it goes with
+        /// StoredId and not with the current Id.
+        /// </summary>
         [JsonProperty()]
         [DataMember]
         public string _self { get; private set; }
 
         /// <summary>
+        /// Takes the current key as the stored id, which makes HasKeyChanged false until an
+        /// identity field changes the key again. Call it after the record is saved and the
+        /// document under the old StoredId is dealt with, because the old id is lost here.
+        /// This method does not save anything itself.
+        /// </summary>
+        public void MarkStored()
+        {
+            storedId = Id;
+        }
+
+        /// <summary>
         /// Joins the identity fields with "::" separators. A null string field becomes an empty
-        /// segment, and a null argument throws.
+        /// segment, and a null argument throws. HasKeyChanged compares stored ids with this key, so
+        /// a new format would make records stored under the old one report a changed key.
         /// </summary>
         public static string GetKey(CheckoutRecord me)
         {
